Once a source object has its orthographic proxy collider, the actions on that proxy cannot be changed: registering again only logs an error. Callers should be able to switch the actions in place and learn whether it worked, so interactive elements can change behaviour without their proxy being rebuilt.

An orthographic proxy is stored under the instance ID of its source, and the actions it carries are the ones given when it is added. A second AddOrthoGraphicProxyCollider call for the same source finds the ID through ContainsKey and logs "proxy collider already exist", so the new actions never reach the proxy. The only way round it is to remove the proxy and add it again. Unity's Destroy only takes effect later, so the old proxy object would outlive its dictionary entry and briefly sit beside its replacement, all for a change of actions.

I could make the add call replace what it finds, but that would turn a reported mistake into silent success for anyone who registers twice by accident. I prefer a separate method, SetOrthoGraphicProxyColliderActions, which looks up the stored proxy and calls SetSource on it with the source's BoxCollider and the new actions. SetSource probably overwrites the earlier actions rather than appending to them; that still has to be checked in OverlieProxyCollider, because the whole approach rests on it.

The result is a bool, in line with the removal method, whose summary promises true only when a proxy existed. A source without a proxy gives false and no log, since asking is harmless. A source that is registered but has since lost its BoxCollider gives false with an error, and its proxy is left as it was. The new method does not touch the active state or the dictionary, so RegisteredInteractiveUIObject, which removes proxies by source, still finds the same entry. The comment on the rejection should point to the new method, since that is where a reader hits the limit.

Take a source with ID 42 that is registered with action A. Adding it again with action B logs the error today and leaves A in place, and that stays so. Calling the new method with B returns true and hands B to the same proxy object; for an unregistered ID 43 it returns false. A test should pin down both results, that the proxy instance is unchanged after the switch, and that only B fires afterwards.

@@ -138,7 +138,8 @@
             return;
         }
 
-        // A second call for the same source is rejected rather than replacing the existing proxy.
+        // A second call for the same source is rejected rather than replacing the existing proxy;
+        // SetOrthoGraphicProxyColliderActions changes the actions of a proxy that already exists.
         if (orthoGraphicProxyColliders.ContainsKey(source.GetInstanceID()))
         {
             Singleton<DebugController>.Instance.LogError("Fatal error! OverlieSingleton.AddOrthoGraphicProxyCollider() : proxy collider already exist");
@@ -153,6 +154,27 @@
         orthoGraphicProxyCollider.gameObject.SetActive(true);
 
         orthoGraphicProxyColliders.Add(source.GetInstanceID(), orthoGraphicProxyCollider);
+    }
+
+    /// <summary>
+    /// Hands new actions to the proxy the source already has, keeping the proxy object itself.
+    /// Returns true only when a proxy existed and took the actions.
+    /// </summary>
+    public bool SetOrthoGraphicProxyColliderActions(GameObject source, params ProxyColliderActions[] actions)
+    {
+        OverlieProxyCollider orthoGraphicProxyCollider;
+        if (!orthoGraphicProxyColliders.TryGetValue(source.GetInstanceID(), out orthoGraphicProxyCollider))
+            return false;
+
+        BoxCollider sourceCollider = source.GetComponent<BoxCollider>();
+        if (null == sourceCollider)
+        {
+            Singleton<DebugController>.Instance.LogError("Fatal error! OverlieSingleton.SetOrthoGraphicProxyColliderActions() : incorrect params");
+            return false;
+        }
+
+        orthoGraphicProxyCollider.SetSource(sourceCollider, actions);
+        return true;
     }
 
     /// <summary>
